The audio player's progress bar misbehaves when it has no usable clip length. Until a clip arrives, or when a missing or empty clip is handed over, the player divides elapsed time by zero. The bar then likely jumps to full. That looks like the end of the track, so the player pauses and, in study mode, closes itself before anything has played. Dragging the bar in that state, or seeking past the end, also produces meaningless positions. With no valid length, the bar should stay at the start and nothing should count as "finished". Seeks should always stay inside the clip.

Each unpaused frame, the player adds Time.deltaTime to runningTime and sets audioProgress.value to runningTime / audioLength. audioLength is written only in OnSetTargetFile, and that method copies audioclip.length without checking it. Before the game manager calls it, audioLength is the default 0. A missing clip throws there, and an empty clip leaves the length at 0.

Take the first unpaused frame with deltaTime 0.016 and audioLength 0. runningTime becomes 0.016 and the division gives positive infinity. If deltaTime were 0, it would give NaN.

The progress bar is a library widget, and its setter probably clamps into 0..1. In that case infinity becomes 1 and onChange fires ChangeAudio. ChangeAudio tests audioProgress.value == 1 and treats it as the end of the track. It pauses, swaps the button to the play sprite, rewinds the bar to 0, and when isReview is 1 it calls OnQuitAudioPlayer. So a player that has not learned its clip length yet can shut itself down on the first frame.

A second, milder case happens with a valid clip. Near the end, runningTime passes audioLength. With a 120 s clip, runningTime 119.99 and deltaTime 0.02, the ratio is 120.01 / 120, about 1.00008. The end check then depends on the bar's clamp turning that into exactly 1. In PlayUAudio, runningTime keeps advancing during the 0.1 s wait. The seek passed to SetAudio can therefore land a little past the clip.

I want one rule everywhere: a non-positive audioLength means there is no clip to measure against. In Update I return before advancing when audioLength <= 0, so the bar is never written with infinity or NaN. When there is a length, I hold runningTime at audioLength before dividing. The last frame then yields exactly 1 (x / x for finite nonzero x), and the end check fires on that value instead of relying on the widget's clamping. Once the end fires, isPause becomes true and Update stops advancing, as it does today.

ChangeAudio gets the same guard at the top. Without a length, dragging the bar means nothing. I set runningTime to 0, clear isMouse so a stale press is not carried into a later real clip, and put the bar back to 0 if it moved. Setting the value re-enters ChangeAudio through onChange. The nested call finds the value already 0 and the length still 0, so it returns without doing anything. The early return also keeps a bar dragged to full from counting as "track finished" and closing the player in study mode.

I considered keeping that end-of-track path for the no-clip case. I decided against it because ending a track that was never loaded is the exact symptom I am fixing.

PlayUAudio checks the length again after its delay, because a new, invalid clip could have arrived in the meantime. If there is no length it ends the coroutine. Otherwise it clamps runningTime into 0..audioLength before calling SetAudio, so the seek always stays inside the clip. I fix runningTime itself rather than only the argument. That way the next Update continues from the position the audio was actually moved to. The comment about using runningTime's value at that moment stays true, and I extend it to say the value is kept inside the clip.

OnSetTargetFile rejects a null clip or one whose length is not positive. In that case it sets audioLength and runningTime to 0 and resets the bar to 0. A bar left at a previous clip's position would show a value that no longer means anything. Resetting it fires ChangeAudio, which hits the new guard and returns. A valid clip is handled exactly as before: audioLength becomes its length. I leave runningTime alone for valid clips. Update now holds runningTime within the new length on the next unpaused frame, and I don't want to change how a valid handover behaves beyond that. Mathf is already available through UnityEngine, so I need no new import.

I still have to correct the comment in Update. It currently says audioLength stays 0 until OnSetTargetFile runs, with the implication that dividing by it is fine. It should instead say that progress waits for a positive length and that runningTime is held at the clip length.

A test should pin down two things. First, with no target file set and the player unpaused, several frames keep audioProgress.value at 0 in study mode, and OnQuitAudioPlayer is never reached. Second, handing OnSetTargetFile a null clip leaves the bar at 0 without throwing. For a valid clip, existing expectations should hold, such as a mid-clip reading between 0.45 and 0.55 and the rewind to 0 at the end. Running past the end should produce exactly one end-of-track transition, and a seek issued after the end should arrive at audioLength rather than beyond it.

@@ -41,9 +41,17 @@
 	// Update is called once per frame
 	void Update () {
 		if(!isPause){
+			// Without a positive clip length there is nothing to measure against, so the bar stays
+			// where it is instead of being set from a division by zero.
+			if(audioLength <= 0){
+				return;
+			}
 			runningTime += Time.deltaTime;
 			// Progress is elapsed time over clip length, e.g. 30 s of a 120 s clip gives 0.25.
-			// audioLength stays 0 until OnSetTargetFile runs.
+			// runningTime is held at audioLength so the last frame gives exactly 1.
+			if(runningTime > audioLength){
+				runningTime = audioLength;
+			}
 			audioProgress.value = runningTime / audioLength;
 		}
 
@@ -51,6 +59,16 @@
 
 	//讲进度条得到曲目转化为时间实现歌曲范围播放
 	public void ChangeAudio(){
+		// Until a clip with a positive length is known the bar has no meaning: keep it at the start
+		// and never treat a full bar as the end of a clip.
+		if(audioLength <= 0){
+			runningTime = 0;
+			isMouse = false;
+			if(audioProgress.value != 0){
+				audioProgress.value = 0;
+			}
+			return;
+		}
 		runningTime = audioProgress.value * audioLength;
 		// At the end the player pauses, rewinds and resets the bar to 0. Only study mode also
 		// closes the player.
@@ -80,8 +98,13 @@
 
 	IEnumerator PlayUAudio(){
 		yield return new WaitForSeconds(0.1f);
+		// The clip may have been replaced by an unusable one during the delay; nothing to seek then.
+		if(audioLength <= 0){
+			yield break;
+		}
 		// While unpaused, runningTime keeps advancing during the delay, so the seek uses its value
-		// at this moment.
+		// at this moment, kept inside the clip.
+		runningTime = Mathf.Clamp(runningTime, 0, audioLength);
 		ebookGameManager.SetAudio(runningTime);
 	}
 
@@ -127,6 +150,14 @@
 	}
 	//得到选中文件的音频长度
 	public void OnSetTargetFile(AudioClip audioclip){
+		// A missing clip or one without a positive length leaves nothing to play through; reset the
+		// position so the bar does not show a stale or undefined value.
+		if(audioclip == null || audioclip.length <= 0){
+			audioLength = 0;
+			runningTime = 0;
+			audioProgress.value = 0;
+			return;
+		}
 		audioLength = audioclip.length;
 	}
 }
